The round results window lists every match as plain text, with both team names and the score in the same weight. To see who won, the player has to compare two numbers on every line, which gets tedious over a full league round. Each decided match should show its outcome at a glance: the side with more goals stands out and the other side recedes. Where the score is level, both names should look as they do today. The order of matches, the wording, the score format and one line per match must stay the same.

The window builds its list in one loop. For each match it formats the home name, the score and the away name through a single pattern with two spaces between the parts, and adds the result to a list of lines. Both names go in raw, so the finished text carries no hint of the result beyond the digits. The two scores are fetched inline as arguments to the score format and are never compared, which is why the window cannot say who won even though it holds everything needed to know.

That matters because this is a screen people skim. It appears after a round, has a continue button, and its whole job is to tell the player how the matches went. Reading a line now means finding the score between two names of varying length, comparing the numbers and mapping the larger one back to the left or right name. Doing that once is trivial; doing it for every match in the round is the awkward part.

I want the mark to sit on the names themselves. The results label is a TextMeshProUGUI, which understands inline tags, so bold for the winner and reduced opacity for the loser can live in the same string. The alternative is a row object per match with separate labels for home, score and away. That would also allow real columns, but it needs a new prefab and layout work in the scene, which is far more than this need justifies. One label and one string keep the window's structure as it is.

I also considered marking the winner with a symbol or an extra word. A symbol depends on the font asset containing the glyph, and a word would have to come from the configured texts, where the other wording of this window lives. Tags avoid both problems. Bold alone would probably do, but a heavier weight can be subtle in some fonts, so fading the other name gives a second cue that does not rely on hue.

The fade needs some care. The alpha tag stays in force until another one changes it, so a faded home name would drag the score and everything after it down as well. The loser pattern therefore ends by setting the opacity back to full. Bold has an ordinary closing tag and needs nothing special. I keep both patterns as constants beside the existing line pattern, so the look of a line can be tuned in one spot.

Take home A scoring 2 and away B scoring 1, with a score format of "{0}-{1}". At present the line is "A  2-1  B". With the marks it becomes "<b>A</b>  2-1  <alpha=#80>B<alpha=#FF>", which the label draws as the same words with A heavy and B at half opacity. If the same match ends 1-1, the line is "A  1-1  B" both before and after, because neither side has more goals and neither name is wrapped.

The level case deserves a deliberate decision for cups. A cup match that is level on goals may still produce a team that goes through, by whatever rule the game uses. The score is all this window reads from the match result, so I mark strictly on goals and leave level matches plain. Guessing a winner there would be worse than staying silent, and the plain line remains truthful. If the match result turns out to hold a separate decider, that can be a later improvement.

To keep the loop readable I move the building of a line into its own method and the choice of mark into a second one. The second takes a name, the goals that side scored and the goals it conceded, and is called once per side with the numbers swapped. That way home and away share one rule and cannot drift apart. Holding both scores in int variables assumes the score lookup returns an int or something that converts to one implicitly, which is probably so given how it is used but should be confirmed by a build.

The tags only work if the label has rich text enabled. That is the usual default for TextMeshPro, but it is also a checkbox on the component, and with it off the player would see the raw tags. I set it on the results label when the window starts, next to the button hookup, so the feature does not hinge on how the prefab was saved. Bold glyphs are also a little wider than regular ones, so the longest pair of names is worth checking against the label's width, in case a line that barely fits today begins to wrap.

The main controller creates this window through the pop-up controller, and the match chain tests look it up by its type; neither depends on how a line is formatted, as the class, its base and its model stay the same. What does change is the raw string in the results label for a decided match, so any assertion that compares that text exactly would have to expect the tags. I would check for one before finishing.

A test should pin down four things: a home win wraps the home name in bold and fades the away name, an away win does the reverse, a level score yields the bare line, and a round with several matches still gives one line per match in the order the round holds them. It is also worth asserting that a faded home name is followed by the opacity reset before the score, since that is the easiest detail to break when someone adjusts the look. The header comment and the class summary should mention the marking too, because they describe what the window shows.

@@ -1,7 +1,8 @@
 /*
  * Lists the scores of every match in the round just played, one line per match, under a caption
- * that names the league division or says cup. Continue closes the window, and closing unfreezes
- * time.
+ * that names the league division or says cup. The side with more goals is set in bold and the
+ * other is faded; a level score leaves both names plain. Continue closes the window, and closing
+ * unfreezes time.
  */
 using System.Collections.Generic;
 using FootbalTycoon.Domain;
@@ -14,8 +15,8 @@
 namespace FootbalTycoon.UI.Game.Components.PopUps.ChampionshipRoundResultPopUp
 {
     /// <summary>
-    /// The scores of every match of the round just played, one line each. Closing it ends the
-    /// match chain, so time runs again.
+    /// The scores of every match of the round just played, one line each, with the winning side
+    /// standing out. Closing it ends the match chain, so time runs again.
     /// </summary>
     public sealed class ChampionshipRoundResultPopUpWindowController : PopUpWindowControllerWithModel<ChampionshipRoundResultPopUpWindowModel>
     {
@@ -23,6 +24,17 @@
         /// Home name, score and away name, separated by two spaces each.
         /// </summary>
         private const string kResultFormat = "{0}  {1}  {2}";
+
+        /// <summary>
+        /// Sets the name of the side with more goals in bold.
+        /// </summary>
+        private const string kWinnerNameFormat = "<b>{0}</b>";
+
+        /// <summary>
+        /// Draws the name of the side with fewer goals at half opacity. The second tag restores
+        /// full opacity, because alpha holds until it is set again.
+        /// </summary>
+        private const string kLoserNameFormat = "<alpha=#80>{0}<alpha=#FF>";
 
         [SerializeField]
         private TextMeshProUGUI _caption;
@@ -39,6 +51,8 @@
         {
             base.OnStart();
             _continueButton.PointerClick.AddListener(OnContinueButtonClicked);
+            // The winner and loser marks are rich text tags, so the label has to interpret them.
+            _results.richText = true;
         }
 
         protected override void OnReleaseResources()
@@ -69,12 +83,7 @@
             // Round is one-based, so round 3 reads Rounds[2].
             foreach (Match match in model.Championship.Rounds[model.Round - 1].Matches)
             {
-                // For example, with ScoreFormat "{0}-{1}", home A scoring 2 and away B scoring 1
-                // gives "A  2-1  B".
-                lines.Add(string.Format(kResultFormat, match.HomeTeam.Name,
-                    string.Format(AppConfig.Texts.ChampionshipRoundResults.ScoreFormat,
-                        match.MatchResult.GetTeamScore(match.HomeTeam), match.MatchResult.GetTeamScore(match.AwayTeam)),
-                    match.AwayTeam.Name));
+                lines.Add(GetResultLine(match));
             }
 
             _results.text = string.Join("\n", lines);
@@ -94,6 +103,41 @@
             UpdatedAppModel.Instance.User.TimeFrozen = false;
         }
 
+        /// <summary>
+        /// One match as one line: home name, score and away name, each name marked by the outcome.
+        /// </summary>
+        private string GetResultLine(Match match)
+        {
+            int homeScore = match.MatchResult.GetTeamScore(match.HomeTeam);
+            int awayScore = match.MatchResult.GetTeamScore(match.AwayTeam);
+
+            // For example, with ScoreFormat "{0}-{1}", home A scoring 2 and away B scoring 1
+            // reads "A  2-1  B", with A in bold and B faded.
+            return string.Format(kResultFormat,
+                GetMarkedName(match.HomeTeam.Name, homeScore, awayScore),
+                string.Format(AppConfig.Texts.ChampionshipRoundResults.ScoreFormat, homeScore, awayScore),
+                GetMarkedName(match.AwayTeam.Name, awayScore, homeScore));
+        }
+
+        /// <summary>
+        /// The team name in bold for more goals scored than conceded, faded for fewer. On a level
+        /// score the name stays plain, even if a cup match is decided in some other way.
+        /// </summary>
+        private string GetMarkedName(string teamName, int scored, int conceded)
+        {
+            if (scored > conceded)
+            {
+                return string.Format(kWinnerNameFormat, teamName);
+            }
+
+            if (scored < conceded)
+            {
+                return string.Format(kLoserNameFormat, teamName);
+            }
+
+            return teamName;
+        }
+
         private void OnContinueButtonClicked()
         {
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OkButtonClick);
